On a debug client, everything this utility class logs goes to the engine's log and nowhere else. A tester holding a device has no easy way to hand over what led up to a problem. We want a debug client to remember its recent log lines, with time and severity, and to let code fetch them as text or save them to a file on request. A message that repeats every frame must not push out everything before it, and memory use must stay bounded. Console messages and severities stay as they are, and other clients remember nothing.

Every logging method in this class ends in a direct call to UnityEngine.Debug. DLog, DLogFmt, the two debug client variants and the editor ones each call the engine themselves, and so do WLog, both ELog overloads, DError and EdefLog. Once a message is handed over, the class has forgotten it. On a development machine that is fine, because the console is right there. On a device the text sits in a platform log that a tester usually cannot reach without a cable and tools.

The class already has the two things needed to do better. CodexFlags.IS_DEBUG_MENU_USE tells a debug client from a normal one, and WriteToFile exists for debug dumps and turns a failed write into a warning. What is missing is the part between them: something that remembers the recent lines so that there is something to dump.

The first question is where to catch the messages. The engine offers an event for received log messages, and subscribing to it would need no change in the logging methods. I decide against it because it would also bring in whatever the engine and its plugins print, and because a static class has no natural moment to subscribe. The history should hold what the game itself chose to say, and this class is where that passes through.

Catching it here means either a recording call in each of the eleven methods or fewer methods that touch the engine. I prefer the second. DLog, WLog and the single-argument ELog become the only three that talk to UnityEngine.Debug, one per severity, and each records the line first. DLogFmt formats and calls DLog, the two-argument ELog joins its text and calls ELog, DError and EdefLog call ELog, and the debug client and editor variants go through DLog or WLog behind the same conditions as before. A logging method written later on top of these is remembered without further thought.

The console result stays the same. DLogFmt("stage {0}", 3) prints "stage 3" at log level today, and it still prints "stage 3" at log level, because the same string reaches the same engine call. A bad format string still throws out of string.Format before anything is logged. The one visible difference is a stack trace one frame deeper for the methods that now delegate, which I accept.

Recording happens in AddLogHistory, which returns at once when IS_DEBUG_MENU_USE is false. A normal client therefore pays one check per log call and stores nothing. On a debug client the message becomes text immediately, since holding the object itself would keep it alive and could show a later state than the one logged. A null message is stored as "Null", and numbers are converted with the invariant culture so the text does not depend on the device language.

Memory has to be bounded in two directions. The number of entries is capped at 300, with the oldest dropped first, and one message is capped at 2000 characters followed by three dots. The second cap matters because this class also offers JSON helpers, and a whole serialized object in one log call is a likely thing to see. At worst that is about 600,000 characters, a little over a megabyte, which a debug client can afford.

A cap on the count alone is not enough, because one warning logged every frame would fill 300 entries within seconds and push out exactly the lines that explain it. So when a message has the same severity and text as the newest entry, that entry's count goes up and its last time moves. If WLog("sword not found!") runs three times between 10:00:00.000 and 10:00:02.500, the console shows three warnings as it does today, while the history holds one line: 10:00:00.000 [Warning] sword not found! (x3, last 10:00:02.500).

Only directly consecutive repeats are folded. Two messages that alternate each frame still take one entry per call, and folding those would mean losing the order of events, which is the main thing a reader wants from a history. Two long texts that agree in their first 2000 characters also count as equal when they follow each other. I accept both as the price of a simple rule.

Threads need care. The program serializes battle data through ConvertJson inside Observable.Start, which probably runs on a worker thread, so I assume that log calls can come from there too. The queue, the newest entry and the dropped count are touched only under a lock on the queue. Converting the message to text happens before the lock, so a slow ToString does not hold up other threads, and the engine call is outside it as well.

For reading, GetLogHistory builds the text oldest first, and if anything has been dropped it starts with a line saying how many entries are gone. Without that line a reader could take the first entry for the start of the session. The times are formatted with the invariant culture for the same reason as the numbers, so files from two devices can be compared side by side.

SaveLogHistory passes that text to WriteToFile and sits right after it. It does nothing when the client is not a debug client, so it does not leave an empty file behind there. If the write fails, WriteToFile reports it through WLog, so the failure itself ends up in the history. That cannot deadlock, because the lock is already released by then. The engine's data path should be read on the main thread, so the method's comment says to call it from there.

I consider saving automatically whenever ELog runs and leave it out. An error in an update loop would then mean a file write every frame, and ELog may run on a thread where the data path is off limits. Saving on request keeps the cost where someone asks for it. Connecting it to a button, presumably in the debug menu, is a separate step outside this class.

A test on a debug client should pin down that each public logging method yields one entry of the right severity, that three equal warnings in a row give a single line with x3, and that an equal text at another severity starts a new line. It should also log 301 different messages and expect 300 entries under a header that reports one dropped, and check that a 2001-character message is cut to 2000 plus the dots. With the flag off, GetLogHistory has to return an empty string.

@@ -1,5 +1,8 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
+using System.Text;
 using Newtonsoft.Json;
 using UnityEngine;
 using Codex.Operation;
@@ -10,6 +13,7 @@
 	/// <summary>
 	/// Logging to the engine's Debug (the *OnDebugClient variants only on a debug client, the
 	/// *OnlyEditor ones only in the editor build), JSON helpers over Newtonsoft and small UI helpers.
+	/// A debug client also remembers its recent log lines, see GetLogHistory and SaveLogHistory.
 	/// </summary>
 	public static class CodexUtil
 	{
@@ -21,48 +25,54 @@
 
 		#region logging
 
+		// DLog, WLog and ELog are the only ones that talk to the engine; every other variant goes
+		// through them, so that the history misses no line.
+
 		public static void DLog(object message)
 		{
+			AddLogHistory(LogType.Log, message);
 			UnityEngine.Debug.Log(message);
 		}
 
 		public static void DLogFmt(string format, params object[] args)
 		{
-			UnityEngine.Debug.Log(string.Format(format, args));
+			DLog(string.Format(format, args));
 		}
 
 		public static void WLog(object message)
 		{
+			AddLogHistory(LogType.Warning, message);
 			UnityEngine.Debug.LogWarning(message);
 		}
 
 		public static void ELog(object message)
 		{
+			AddLogHistory(LogType.Error, message);
 			UnityEngine.Debug.LogError(message);
 		}
 
 		public static void ELog(object message, Exception ex)
 		{
-			UnityEngine.Debug.LogError(message + " " + ex);
+			ELog(message + " " + ex);
 		}
 
 		/// <summary>An error the developers want to see; logged as an error.</summary>
 		public static void DError(object message)
 		{
-			UnityEngine.Debug.LogError(message);
+			ELog(message);
 		}
 
 		/// <summary>An error about a default value that had to be used.</summary>
 		public static void EdefLog(object message)
 		{
-			UnityEngine.Debug.LogError(message);
+			ELog(message);
 		}
 
 		public static void DLogOnDebugClient(object message)
 		{
 			if (CodexFlags.IS_DEBUG_MENU_USE)
 			{
-				UnityEngine.Debug.Log(message);
+				DLog(message);
 			}
 		}
 
@@ -70,21 +80,21 @@
 		{
 			if (CodexFlags.IS_DEBUG_MENU_USE)
 			{
-				UnityEngine.Debug.LogWarning(message);
+				WLog(message);
 			}
 		}
 
 		public static void DLogOnlyEditor(object message)
 		{
 #if UNITY_EDITOR
-			UnityEngine.Debug.Log(message);
+			DLog(message);
 #endif
 		}
 
 		public static void DebugLogStopWatchElapsedTimeOnlyEditor(string message, System.Diagnostics.Stopwatch sw, Color color)
 		{
 #if UNITY_EDITOR
-			UnityEngine.Debug.Log(message + " : " + sw.ElapsedMilliseconds + "ms");
+			DLog(message + " : " + sw.ElapsedMilliseconds + "ms");
 #endif
 		}
 
@@ -96,6 +106,90 @@
 
 		#endregion
 
+		#region log history
+
+		/// <summary>Entries the history keeps; the oldest are dropped first.</summary>
+		private const int LOG_HISTORY_MAX = 300;
+
+		/// <summary>Characters kept of one message, so that logged JSON does not fill the memory.</summary>
+		private const int LOG_HISTORY_TEXT_MAX = 2000;
+
+		/// <summary>One message, or a run of equal messages that followed each other directly.</summary>
+		private class LogHistoryEntry
+		{
+			public LogType type;
+			public string text;
+			public DateTime firstTime;
+			public DateTime lastTime;
+			public int count;
+		}
+
+		// All three are used only under a lock on logHistory: log calls may come from worker threads.
+		private static readonly Queue<LogHistoryEntry> logHistory = new Queue<LogHistoryEntry>();
+		private static LogHistoryEntry newestLogEntry;
+		private static int droppedLogEntries;
+
+		/// <summary>Remembers a message; does nothing unless on a debug client.</summary>
+		private static void AddLogHistory(LogType type, object message)
+		{
+			if (!CodexFlags.IS_DEBUG_MENU_USE)
+			{
+				return;
+			}
+			string text = Convert.ToString(message ?? "Null", CultureInfo.InvariantCulture) ?? string.Empty;
+			if (text.Length > LOG_HISTORY_TEXT_MAX)
+			{
+				text = text.Substring(0, LOG_HISTORY_TEXT_MAX) + "...";
+			}
+			DateTime now = DateTime.Now;
+			lock (logHistory)
+			{
+				if (newestLogEntry != null && newestLogEntry.type == type && newestLogEntry.text == text)
+				{
+					newestLogEntry.count++;
+					newestLogEntry.lastTime = now;
+					return;
+				}
+				newestLogEntry = new LogHistoryEntry { type = type, text = text, firstTime = now, lastTime = now, count = 1 };
+				logHistory.Enqueue(newestLogEntry);
+				if (logHistory.Count > LOG_HISTORY_MAX)
+				{
+					logHistory.Dequeue();
+					droppedLogEntries++;
+				}
+			}
+		}
+
+		/// <summary>The recent log lines as text, oldest first; empty unless on a debug client.</summary>
+		public static string GetLogHistory()
+		{
+			var sb = new StringBuilder();
+			lock (logHistory)
+			{
+				if (droppedLogEntries > 0)
+				{
+					sb.AppendLine("(" + droppedLogEntries + " older entries dropped)");
+				}
+				foreach (var entry in logHistory)
+				{
+					sb.Append(LogHistoryTime(entry.firstTime)).Append(" [").Append(entry.type).Append("] ").Append(entry.text);
+					if (entry.count > 1)
+					{
+						sb.Append(" (x").Append(entry.count).Append(", last ").Append(LogHistoryTime(entry.lastTime)).Append(")");
+					}
+					sb.AppendLine();
+				}
+			}
+			return sb.ToString();
+		}
+
+		private static string LogHistoryTime(DateTime time)
+		{
+			return time.ToString("HH:mm:ss.fff", CultureInfo.InvariantCulture);
+		}
+
+		#endregion
+
 		#region json
 
 		public static T ToObject<T>(string json)
@@ -134,6 +228,18 @@
 			catch (Exception ex)
 			{
 				WLog("WriteToFile " + fileName + " : " + ex.Message);
+			}
+		}
+
+		/// <summary>
+		/// Writes the recent log lines as a debug dump; does nothing unless on a debug client.
+		/// Call it from the main thread, the engine's data path is read there.
+		/// </summary>
+		public static void SaveLogHistory(string fileName)
+		{
+			if (CodexFlags.IS_DEBUG_MENU_USE)
+			{
+				WriteToFile(fileName, GetLogHistory());
 			}
 		}
 
